Other game code cannot tell whether a scene change is running or how far it has got. The scene manager keeps its displayed percentage in a local and records Unity's load progress in a field that nothing reads. A second load request during a change also replaces the loading panel that the running change still drives, so the two changes end up fighting over it.

I want the scene manager to report whether a change is in progress, the percentage the panel shows, and the real load progress. A load requested while another is still running should be ignored.

Today LoadAsyncScene creates a CJLoadingPanel, stores it in mLoadingPanel, resets mTargetProcess to 50 and starts the DoLoadAsynceScene coroutine. The coroutine holds the value it shows in a local, displayShow. It pushes that value straight to mLoadingPanel.SetLoadingPercentage in three separate loops. The field mProcess is assigned asyn.progress on every frame of the middle loop, but nothing ever reads it. So once a load has started, nothing outside the coroutine can ask what state it is in.

Callers need that. GSBase and GSMain raise the cap with SetTargetProcess(100) to let the bar finish. Any code that wants to wait for the change, show something of its own, or avoid starting a second change has no way to ask whether one is running. It cannot ask how far the bar has got either.

The second problem follows from the same state. If LoadAsyncScene is called while a change is still running, it overwrites mLoadingPanel with a fresh panel. The old panel is never hidden or deleted. The first coroutine keeps calling SetLoadingPercentage on whatever the field now holds, which is the second panel. When the first coroutine reaches FinishChangeScene, it hides and deletes that second panel and sets the field to null. The second coroutine probably then fails on its next SetLoadingPercentage call. A "loading" flag would only be trustworthy if two changes cannot overlap, so I tie the two things together: the flag is what tells LoadAsyncScene to ignore the new request.

I add a bool mIsLoading and an int mDisplayPercentage next to mProcess, and expose three read-only properties: IsLoadingScene, LoadingPercentage and SceneLoadProgress. The last one finally gives mProcess a reader. I considered a public method that returns all three at once. Separate properties match how the class already exposes Instance, and each caller usually wants only one of the values.

LoadAsyncScene checks mIsLoading first and returns early if it is set. Otherwise it sets the flag and zeroes mProcess and mDisplayPercentage, so a second load does not briefly report the previous load's final values. The early return comes before the panel is created, so no stray panel appears. mTargetProcess is also left alone, which means a SetTargetProcess(100) aimed at the running load is not thrown away.

In the coroutine, the three SetLoadingPercentage calls go through a small private helper, SetDisplayPercentage. It records the value in mDisplayPercentage and forwards it to the panel, so the reported percentage cannot drift from what the panel shows. I chose a helper over writing mDisplayPercentage at each of the three call sites because a future fourth stage would otherwise have to remember to do both.

mProcess needs care. The middle loop only assigns it while asyn.progress is below 0.9, so the last recorded value is always under 0.9 even though Unity has reached 0.9. After that loop I assign asyn.progress once more. SceneLoadProgress then shows the 0.9 plateau while activation is held back and during the final stage. When the change completes I set mProcess to 1, since the scene is active by then.

The flag has to be cleared on every path that ends the coroutine. On the normal path, I clear it right after FinishChangeScene, together with setting mProcess to 1. The other path is when mLoadingPanel is null: the coroutine skips everything and FinishChangeScene is never called from it. If the flag stayed set there, every later LoadAsyncScene would be ignored for good. So I add an else branch that clears it, and update the comment that describes this case.

One thing I deliberately leave alone: FinishChangeScene is public and, according to the LoadAsyncScene doc comment, may also be called from the panel's side. I do not clear the flag inside FinishChangeScene. If that method is called early, the coroutine is probably still running its loops, and reporting "not loading" at that point would be false. The flag follows the coroutine, not the panel.

Here is an example. Suppose the first load runs and nobody calls SetTargetProcess. Today the bar climbs to 50 in the last loop and stays there, and nothing outside can observe that. With the new lines, IsLoadingScene is true, LoadingPercentage reads 50 and SceneLoadProgress reads at least 0.9 during that wait. After SetTargetProcess(100), LoadingPercentage climbs one per frame to 100. Once FinishChangeScene has run, IsLoadingScene is false and SceneLoadProgress is 1. Before any load has ever started, the properties read false, 0 and 0.

A second example: GSMain calls LoadAsyncScene for a scene while an earlier change is still in its ten-frame opening loop. Today this creates a second panel and leaves both coroutines sharing mLoadingPanel. With the new lines the call returns without creating a panel or starting a coroutine. The first change carries on undisturbed, and the caller can check IsLoadingScene to decide whether to retry later.

No caller signature changes. LoadAsyncScene, SetTargetProcess and FinishChangeScene keep their names and parameters, and the registration of the instance is unaffected. A test should pin down five things. IsLoadingScene is true from LoadAsyncScene until the coroutine ends. It is cleared when panel creation fails. A second LoadAsyncScene during a change creates no panel. LoadingPercentage always equals the last value sent to the panel. SceneLoadProgress is 1 after completion and reset to 0 at the start of the next load.

@@ -20,6 +20,15 @@
 	CJLoadingPanel mLoadingPanel;
 	float mProcess = 0;
 	/// <summary>
+	/// True from LoadAsyncScene until DoLoadAsynceScene has finished; while it is set, further
+	/// load requests are ignored.
+	/// </summary>
+	bool mIsLoading = false;
+	/// <summary>
+	/// The percentage last shown on the loading panel.
+	/// </summary>
+	int mDisplayPercentage = 0;
+	/// <summary>
 	/// Upper bound for the final stage of the loading bar; the coroutine cannot reach 100 until
 	/// this is raised to 100.
 	/// </summary>
@@ -65,11 +74,54 @@
 	}
 
 	/// <summary>
+	/// Whether a scene change started by LoadAsyncScene is still running.
+	/// </summary>
+	public bool IsLoadingScene
+	{
+		get { return mIsLoading; }
+	}
+
+	/// <summary>
+	/// Gets the percentage currently shown on the loading panel (0-100).
+	/// </summary>
+	public int LoadingPercentage
+	{
+		get { return mDisplayPercentage; }
+	}
+
+	/// <summary>
+	/// Gets Unity's own load progress (0-1) of the scene being loaded. It stays at 0.9 while
+	/// activation is held back and becomes 1 once the change has finished.
+	/// </summary>
+	public float SceneLoadProgress
+	{
+		get { return mProcess; }
+	}
+
+	/// <summary>
+	/// Records the shown percentage and passes it on to the loading panel.
+	/// </summary>
+	void SetDisplayPercentage(int percentage)
+	{
+		mDisplayPercentage = percentage;
+		mLoadingPanel.SetLoadingPercentage(percentage);
+	}
+
+	/// <summary>
 	/// Loads the scene.异步调用需要关闭LoadingPanel 在LoadingPanel的OnLoadlevel()
 	/// </summary>
 	/// <param name="paramTable">param string SCENE_NAME</param>
 	public void LoadAsyncScene(ParamTable pt)
 	{
+		// A request during a running change would replace the panel the running coroutine still
+		// drives, so it is ignored; callers can check IsLoadingScene first.
+		if(mIsLoading)
+		{
+			return;
+		}
+		mIsLoading = true;
+		mProcess = 0;
+		mDisplayPercentage = 0;
 		mLoadingPanel = UIManager.Instance.CreateAndGetUIPage<CJLoadingPanel>();
 		if(null != mLoadingPanel)
 		{
@@ -89,7 +141,7 @@
 		yield return new WaitForEndOfFrame ();
 		string targetScene=pt.GetString("SCENE_NAME");
 		// If the panel could not be created, nothing is loaded and FinishChangeScene is never
-		// called from here.
+		// called from here; the change is still marked as over at the end.
 		if(null != mLoadingPanel)
 		{
 			GameInterface.Instance.OnLevelGoingUnload();
@@ -105,7 +157,7 @@
 			while(displayShow < 10)
 			{
 				displayShow=Mathf.Clamp(++displayShow, 0, 10);
-				mLoadingPanel.SetLoadingPercentage(displayShow);
+				SetDisplayPercentage(displayShow);
 				yield return new WaitForEndOfFrame();
 			}
 			
@@ -115,9 +167,11 @@
 				// Adds one percent per frame while Unity loads, capped at 100; the displayed value
 				// does not follow asyn.progress.
 				displayShow=Mathf.Clamp(++displayShow, 0, 100);
-				mLoadingPanel.SetLoadingPercentage(displayShow);
+				SetDisplayPercentage(displayShow);
 				yield return new WaitForEndOfFrame();
 			}
+			// The loop stops recording below 0.9, so record the plateau Unity has reached.
+			mProcess = asyn.progress;
 
 			asyn.allowSceneActivation = true;
 			yield return new WaitForEndOfFrame ();
@@ -136,13 +190,20 @@
 				// only ends after SetTargetProcess(100) is called, and then it climbs one per
 				// frame to 100.
 				displayShow=Mathf.Clamp(++displayShow, 0, mTargetProcess);
-				mLoadingPanel.SetLoadingPercentage(displayShow);
+				SetDisplayPercentage(displayShow);
 				yield return new WaitForEndOfFrame();
 			}
 			yield return new WaitForEndOfFrame();
 			GameStateManager.Instance.FinishLoadingScene();
 			yield return new WaitForEndOfFrame();
 			FinishChangeScene();
+			mProcess = 1f;
+			mIsLoading = false;
+		}
+		else
+		{
+			// Nothing was loaded, so the change is over and later loads must not be blocked.
+			mIsLoading = false;
 		}
 	}
 
